The window tests barely check that closing a window is announced. Only the battle result test listens to the manager's close event, through a handler it attaches and detaches by hand, and the handler stays attached if the test fails midway. The message box, wait and opponent search tests never look at the event, so a missing, repeated or misdirected notification goes unnoticed. Please cover close notifications for these windows, for chests, for stacked windows and for a type shown again after closing. Listening should always end with the test, and no existing check may be lost.

The battle result test is the one that treats OnWindowClosed as something worth checking. It builds a local list, subscribes a lambda that writes "closed " plus the window type, and compares the sequence at the end. The message box, wait window and opponent search tests look at the open windows, the active window or a callback count. Those say that a window is gone, but not that anybody was told.

That gap matters because the state and the notification can disagree. Suppose pressing a message box button removed the box from the manager and raised the event twice, or not at all. The present message box test would still see the expected values in its seen list and an empty manager afterwards, so it would pass. Code that reacts to closing, which probably exists elsewhere in the game, would misbehave without any test noticing.

The hand-written subscription has its own weakness. In WinLooseBattle_GetOrder the line that removes the handler sits after the click on the "get" button. If Manager.windows.Single() throws there because a second battle window appears, the removal never runs and the lambda stays on the manager. TestEngine.Fresh may well clear that up, but it still has to be checked, and a test should not lean on it.

Repeating the subscribe and unsubscribe pair in every test would multiply that weakness. I prefer to let the test class own the recording. xUnit builds a new instance of the class for each test and disposes it afterwards when it implements IDisposable, whether the test passes or fails. So the lists can be plain instance fields that start empty, and Dispose is the natural place to detach the handler.

A disposable recorder wrapped in a using block in each test would also work. It would push whole test bodies one level deeper, though, and hide the checks in indentation. A using declaration avoids that but needs a newer language version than these lines prove is available. The class-level approach needs one call per test and leaves the bodies as they are.

Subscribing in the constructor looks tempting but is wrong here. Every test calls TestEngine.Fresh as its first step, and the Manager property deliberately reads WinManager.instance anew on each use, which suggests that the instance can change. A handler attached before Fresh might listen to a discarded manager. So WatchCloses is called after Fresh, and it keeps the manager it attached to in watched, so that Dispose detaches from that same object. A test that never watches leaves watched null, and Dispose then does nothing.

I record two things because they answer different questions. The closed list holds the WindowInfo instances passed to the event, so a test can say exactly which window was announced, even when two have the same type. The order list holds text, and callbacks can write to it as well, so it shows sequence. The text keeps the "closed " prefix that the battle test already compares against, and its expected array stays untouched.

The message box test gives the clearest example. Two boxes are open, boxes[0] with "ET_NO_USER_DECKS" and boxes[1] with "card added", and the test presses close on the second and then yes on the first. The present lines record only seen, which ends as boxes[0].info followed by null. With the new lines, order must also read "closed MessageBox", "close pressed", "closed MessageBox", "yes pressed", and closed must hold boxes[1].info and then boxes[0].info. A duplicated event makes the first comparison fail, and a wrong info makes the second fail.

This also pins the difference between the two kinds of window. The battle test expects "get, open True" before "closed WinLooseBattle", so there the callback comes first. For a message box the active window that the callback sees has already changed, so the box is gone by then, and the event probably fires as part of that closing. Both sequences being spelled out protects whoever later tries to unify them. The No button has no callback, so for it I only check that the third event carries the info that was active just before the press.

For the wait window the interesting input is the delegate being called twice. Today the test proves that the second call does no harm to the open windows. With watching on, order after both calls must be exactly "closed Wait", so a second announcement for the same window is caught. The opponent search has the same shape: the first accept gives one entry, the second accept must add none, and a later search that is cancelled adds its own info as the second entry.

For the search windows I compare infos rather than text. These lines do not tell me what the type is called in EWindowType, and I do not want to guess it. Holding the info in a variable before passing it to ShowWindow is enough, and it is the stricter comparison anyway.

Some cases need scenarios of their own. One stacks three windows and closes the middle one first, then the bottom one, while the message box on top must remain active; the events must follow the closing sequence and not the stacking sequence. Another shows AreYouHere, tries to show it again while it is open, closes it and then shows a fresh one. The ignored info must never be announced, while first and second must each appear once. That separates "not open any more" from "never to be opened again".

Two more cover windows that close for their own reasons while another is open. A chest above a wait window must not announce anything when its content arrives, only when "get" is pressed, and the wait window must survive until its own delegate runs. I do not assert whether the chest callback runs before or after the event, since I have nothing that establishes that order. A search window below a message box must go away on accept and leave the box active, and a late cancel must add nothing.

I leave restarting out of this. Whether a restart is meant to announce each window or to clear them silently still has to be checked, and a test should not settle that by accident. The same caution applies to the new expectations generally: they assume that every path to closing goes through the same notification, which is probably so. If one of them fails, that is a finding about the window code, not a reason to soften the test. The opening comment of the file also needs to mention close events, because it lists what the tests check.

@@ -4,6 +4,8 @@
  * TestEngine.Fresh first, then opens windows through their static Show helpers or
  * Manager.ShowWindow. It presses buttons with UICamera.Click on children found by name through
  * TestEngine.Child. It then checks Manager.windows, the active window and the callbacks that ran.
+ * Tests that call WatchCloses after Fresh also check which OnWindowClosed events were raised, and
+ * in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,73 @@
 
 namespace Game.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// Close events as "closed" plus the window type, oldest first. Callbacks may add their own
+        /// entries, so a test can compare the order of both.
+        /// </summary>
+        private readonly List<string> order = new List<string>();
+
+        /// <summary>
+        /// The infos passed to OnWindowClosed, oldest first.
+        /// </summary>
+        private readonly List<WindowInfo> closed = new List<WindowInfo>();
+
+        /// <summary>
+        /// The manager WatchCloses subscribed to, or null in a test that does not watch.
+        /// </summary>
+        private WinManager watched;
+
         /// <summary>
         /// Expression-bodied, so WinManager.instance is read anew on each use rather than held in a
         /// field.
         /// </summary>
         private static WinManager Manager => WinManager.instance;
 
+        /// <summary>
+        /// Starts recording close events. Call it once, after TestEngine.Fresh, so that it listens
+        /// to the manager the test really uses.
+        /// </summary>
+        private void WatchCloses()
+        {
+            watched = Manager;
+            watched.OnWindowClosed += RecordClose;
+        }
+
+        private void RecordClose(WindowInfo info)
+        {
+            closed.Add(info);
+            order.Add("closed " + (EWindowType)info.windowType.value);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so no handler outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (watched != null)
+            {
+                watched.OnWindowClosed -= RecordClose;
+            }
+        }
+
         [Fact]
         public void MessageBox_Buttons()
         {
             // Resets shared state first so windows left by other tests do not shift the indexes
             // used below.
             TestEngine.Fresh();
+            WatchCloses();
             var seen = new List<WindowInfo>();
             // Only the Yes button has a callback, and it records which window is active at the
             // moment it runs.
             WndMessageBox.ShowLocalized("ET_NO_USER_DECKS", new[]
             {
-                new MessageBoxButtonInfo {type = MessageBoxButtonType.Yes, onPressButton = () => seen.Add(Manager.GetActiveWindow())},
+                new MessageBoxButtonInfo {type = MessageBoxButtonType.Yes, onPressButton = () => { order.Add("yes pressed"); seen.Add(Manager.GetActiveWindow()); }},
                 new MessageBoxButtonInfo {type = MessageBoxButtonType.No}
             });
-            WndMessageBox.ShowMessage("card added", () => seen.Add(Manager.GetActiveWindow()));
+            WndMessageBox.ShowMessage("card added", () => { order.Add("close pressed"); seen.Add(Manager.GetActiveWindow()); });
             // Cast throws if any open window is not a WndMessageBox; the next assertion shows the
             // list is kept in the order the boxes were shown.
             var boxes = Manager.windows.Cast<WndMessageBox>().ToArray();
@@ -62,11 +108,17 @@
             // null.
             UICamera.Click(TestEngine.Child(boxes[0], "yes"));
             Assert.Equal(new WindowInfo[] {boxes[0].info, null}, seen);
+            // Each box raises one close event, with its own info, before its callback runs.
+            Assert.Equal(new[] {"closed MessageBox", "close pressed", "closed MessageBox", "yes pressed"}, order);
+            Assert.Equal(new WindowInfo[] {boxes[1].info, boxes[0].info}, closed);
 
             // Reuses the first box's button list; No has no callback, and pressing it still closes
             // the box and leaves the manager empty.
             WndMessageBox.ShowLocalized("ET_NO_USER_DECKS", boxes[0].info.buttons);
+            WindowInfo last = Manager.GetActiveWindow();
             UICamera.Click(TestEngine.Child(Manager.windows[0], "no"));
+            Assert.Equal(3, closed.Count);
+            Assert.Same(last, closed[2]);
             Assert.Empty(Manager.windows);
         }
 
@@ -74,6 +126,7 @@
         public void WaitWindow_Closing()
         {
             TestEngine.Fresh();
+            WatchCloses();
             // Show returns the delegate that closes this wait window.
             Action close = WaitWindow.Show();
             Window wait = Manager.windows[0];
@@ -84,6 +137,8 @@
             close();
             close();
             Assert.False(Manager.IsWindowOpened(EWindowType.Wait));
+            // The second call announces nothing.
+            Assert.Equal(new[] {"closed Wait"}, order);
             Assert.True(Manager.IsWindowOpened(EWindowType.MessageBox));
             // The wait window compares through Unity's object equality, so it reads as null only
             // once destroyed, and that happens after a frame runs, not inside close.
@@ -95,9 +150,7 @@
         public void WinLooseBattle_GetOrder()
         {
             TestEngine.Fresh();
-            var order = new List<string>();
-            Action<WindowInfo> closed = x => order.Add("closed " + (EWindowType)x.windowType.value);
-            Manager.OnWindowClosed += closed;
+            WatchCloses();
             Manager.ShowWindow(new WndAreYouHereInfo(null));
             // The expected order holds one "closed AreYouHere", so closing a type that is no
             // longer open raises no OnWindowClosed event.
@@ -112,11 +165,106 @@
             // Single() proves the second Show opened no extra window, and "second" is missing from
             // the order, so the first call's callback is the one kept.
             UICamera.Click(TestEngine.Child(Manager.windows.Single(), "get"));
-            // Unsubscribed before asserting so the handler adds nothing more to order.
-            Manager.OnWindowClosed -= closed;
 
             Assert.Equal(new[] {"closed AreYouHere", "get, open True", "closed WinLooseBattle"}, order);
             Assert.Null(Manager.GetActiveWindow());
+        }
+
+        [Fact]
+        public void CloseEvent_StackedWindows()
+        {
+            TestEngine.Fresh();
+            WatchCloses();
+            var here = new WndAreYouHereInfo(null);
+            var connection = new BadConnectionWindowInfo(null);
+            Manager.ShowWindow(here);
+            Manager.ShowWindow(connection);
+            WndMessageBox.ShowMessage("on top", (Action)null);
+            WindowInfo box = Manager.GetActiveWindow();
+            // Covering a window with another one is not closing it.
+            Assert.Empty(closed);
+
+            // The middle window goes first, then the bottom one; the box on top stays active.
+            Manager.CloseWindow(EWindowType.BadConnection);
+            Assert.Equal(new WindowInfo[] {connection}, closed);
+            Assert.Same(box, Manager.GetActiveWindow());
+            Manager.CloseWindow(EWindowType.AreYouHere);
+            Assert.Same(box, Manager.GetActiveWindow());
+            UICamera.Click(TestEngine.Child(Manager.windows.Single(), "close"));
+
+            // The events follow the order of closing, not the order of the stack.
+            Assert.Equal(new WindowInfo[] {connection, here, box}, closed);
+            Assert.Equal(new[] {"closed BadConnection", "closed AreYouHere", "closed MessageBox"}, order);
+        }
+
+        [Fact]
+        public void CloseEvent_ShownAgain()
+        {
+            TestEngine.Fresh();
+            WatchCloses();
+            int pressed = 0;
+            var first = new WndAreYouHereInfo(null);
+            var second = new WndAreYouHereInfo(() => pressed++);
+            Manager.ShowWindow(first);
+            // Ignored while the first one is open, so its info must never be announced.
+            Manager.ShowWindow(new WndAreYouHereInfo(null));
+            Assert.Empty(closed);
+            Manager.CloseWindow(EWindowType.AreYouHere);
+            Assert.Equal(new WindowInfo[] {first}, closed);
+
+            // Once closed, the type can be shown again and is announced again.
+            Manager.ShowWindow(second);
+            Assert.Same(second, Manager.GetActiveWindow());
+            UICamera.Click(TestEngine.Child(Manager.windows.Single(), "here"));
+            Assert.Equal(1, pressed);
+            // Already closed by the button, so this adds no event.
+            Manager.CloseWindow(EWindowType.AreYouHere);
+            Assert.Equal(new WindowInfo[] {first, second}, closed);
+        }
+
+        [Fact]
+        public void CloseEvent_ChestOverWait()
+        {
+            TestEngine.Fresh();
+            WatchCloses();
+            Action close = WaitWindow.Show();
+            var chest = new OpenChestWindowInfo(ChestVisualTypes.None);
+            Manager.ShowWindow(chest);
+            int got = 0;
+            var content = new OpenChestInfo {title = "wooden", Contents = new[] {new ChestContent {Count = 5, ChestContentType = ChestContentTypes.None}}};
+            chest.OnChestContentRecieved(content, () => got++);
+            Engine.RunFrame();
+            // Content arriving closes neither window.
+            Assert.Empty(closed);
+
+            UICamera.Click(TestEngine.Child(Manager.windows[1], "get"));
+            Assert.Equal(1, got);
+            Assert.Equal(new WindowInfo[] {chest}, closed);
+            Assert.True(Manager.IsWindowOpened(EWindowType.Wait));
+            close();
+            Assert.Equal(2, closed.Count);
+            Assert.Equal("closed Wait", order.Last());
+        }
+
+        [Fact]
+        public void CloseEvent_SearchUnderMessageBox()
+        {
+            TestEngine.Fresh();
+            WatchCloses();
+            var request = new FakeRequest();
+            int found = 0;
+            var search = new LookingForOpponentWindowInfo(EFaction.Unknown, request, null, () => found++);
+            Manager.ShowWindow(search);
+            WndMessageBox.ShowMessage("over the search", (Action)null);
+            WindowInfo box = Manager.GetActiveWindow();
+
+            // Accepting closes the search window, not the active box above it.
+            request.Accept();
+            Assert.Equal(1, found);
+            Assert.Same(box, Manager.GetActiveWindow());
+            // A late cancel finds nothing left to close.
+            request.Cancel();
+            Assert.Equal(new WindowInfo[] {search}, closed);
         }
 
         [Fact]
@@ -150,9 +298,11 @@
         public void LookingForOpponent_Request()
         {
             TestEngine.Fresh();
+            WatchCloses();
             var request = new FakeRequest();
             int found = 0;
-            Manager.ShowWindow(new LookingForOpponentWindowInfo(EFaction.Unknown, request, null, () => found++));
+            var accepted = new LookingForOpponentWindowInfo(EFaction.Unknown, request, null, () => found++);
+            Manager.ShowWindow(accepted);
             // The request's accept event closes the search window and runs the found callback.
             request.Accept();
             Assert.Equal(1, found);
@@ -162,9 +312,14 @@
             request.Accept();
             Assert.Equal(1, found);
 
+            // The second accept raises no second close event either.
+            Assert.Equal(new WindowInfo[] {accepted}, closed);
+
             // With a null found callback, cancelling the request still closes the window.
-            Manager.ShowWindow(new LookingForOpponentWindowInfo(EFaction.Unknown, request, null, null));
+            var cancelled = new LookingForOpponentWindowInfo(EFaction.Unknown, request, null, null);
+            Manager.ShowWindow(cancelled);
             request.Cancel();
+            Assert.Equal(new WindowInfo[] {accepted, cancelled}, closed);
             Assert.Null(Manager.GetActiveWindow());
         }
 
